In the column picker dialog, choosing a page always leaves the data source and column empty, and choosing a data source leaves the column empty, even when only one option exists. When a choice leaves exactly one option at the next level, that option should be selected and shown, and OK should become available. The offered column objects should stay the same while a data source remains chosen. The page itself remains the user's choice.

The SelectedExcelPage setter assigns null to SelectedDataSource, and the SelectedDataSource setter assigns null to SelectedColumn. Clearing is right, because an old choice makes no sense under a new parent, but nothing looks at what is left to choose from afterwards. A page with one data source, which in turn has one column, still needs two further picks that can only go one way. I want each setter to keep clearing first and then fill in the next level when it has exactly one entry.

The obstacle is the Columns getter. While a data source is chosen, it invokes FromString through reflection on every read and ends in a new list. FromString probably builds new column objects each time as well. A column taken from one read would then not be the object a bound list received from another read, and a WPF selector shows no selection for an item it cannot find among its items, unless the column type defines its own equality, which I would have to check. So the list has to be kept while the data source stays chosen. I reset it in the SelectedDataSource setter and load it on the next read, so the deserialization stays in the getter. Matching columns by some name would also work, but it would rest on members of ExcelColumn that this class never touches.

Order matters too. If the single entry were assigned where null is assigned now, its notification would go out before the one for Columns, while a view still holds the previous list. A two-way bound selector could then write null back. I therefore leave the existing sequence alone and make the automatic choice after Refresh. For the page level it goes through the SelectedDataSource property, so the same rule carries on to the column without being written twice.

Take a page with one data source whose Columns string yields one ExcelColumn. Today, setting SelectedExcelPage ends with SelectedDataSource null and SelectedColumn null, so two more picks are needed. With the new lines the same assignment ends with both filled and a column ready for OK. For a page with three data sources, SelectedDataSource stays null as today; picking one with two columns leaves SelectedColumn null. Setting either parent to null gives an empty list below it, so the count is not 1 and nothing is selected.

Only ExcelColumn instances count, since the getter filters with OfType: one such column beside columns of another type is still a single option. The page level stays a deliberate pick, as it starts the whole sequence. A test should pin down the cascade from page to column, the cases with none and with several entries, and the switch from a single-column data source to one with several columns, which must end with no column. It should also check that SelectedColumn is the same object as the entry in Columns.

@@ -2,7 +2,8 @@
  * Dialog view model for picking one column of one data source. The constructor loads the data
  * sources of all given pages in a single query. It offers only the pages that have at least one
  * data source with IsAttribute false. The user then chooses a page, a data source and a column in
- * that order. Choosing at a higher level clears the choices below it through the setters. OK
+ * that order. Choosing at a higher level clears the choices below it through the setters, which
+ * then select the next level themselves if it has exactly one option. OK
  * closes the dialog and passes the chosen data source and column to the callback.
  */
 using System;
@@ -28,6 +29,7 @@
         private ExcelExportPage selectedExcelPage;
         private ExcelExportDataSource selectedDataSource;
         private Integration.Office.ExcelExport.ExcelColumns.ExcelColumn selectedColumn;
+        private IList<Integration.Office.ExcelExport.ExcelColumns.ExcelColumn> loadedColumns;
 
         public SelectAttributeDataSourceViewModel(IList<ExcelExportPage> allPages, Action<ExcelExportDataSource, Integration.Office.ExcelExport.ExcelColumns.ExcelColumn> callback, IDbItemMapperBuilder<ExcelExportDataSource> builder) {
             this.callback = callback;
@@ -61,6 +63,13 @@
                 Notify(() => Columns);
                 Notify(() => SelectedColumn);
                 Refresh();
+
+                // A single data source leaves nothing to choose. Its setter goes on to the column
+                // in the same way.
+                var pageDataSources = DataSources;
+                if (pageDataSources.Count == 1) {
+                    SelectedDataSource = pageDataSources[0];
+                }
             }
         }
         public IList<ExcelExportDataSource> DataSources {
@@ -78,11 +87,19 @@
             get { return selectedDataSource; }
             set {
                 selectedDataSource = value;
+                loadedColumns = null;
                 SelectedColumn = null;
                 Notify(() => SelectedDataSource);
                 Notify(() => Columns);
                 Notify(() => SelectedColumn);
                 Refresh();
+
+                // Comes after the notifications, so that a bound view already holds the new
+                // columns when the only one of them is selected.
+                var availableColumns = Columns;
+                if (availableColumns.Count == 1) {
+                    SelectedColumn = availableColumns[0];
+                }
             }
         }
         public IList<Integration.Office.ExcelExport.ExcelColumns.ExcelColumn> Columns {
@@ -90,6 +107,11 @@
                 if (SelectedDataSource == null)
                 {
                     return new List<Integration.Office.ExcelExport.ExcelColumns.ExcelColumn>();
+                }
+                // The list is kept while the data source stays chosen, so that SelectedColumn is
+                // the same object that a view finds in the list.
+                if (loadedColumns != null) {
+                    return loadedColumns;
                 }
                 // FromString is generic over the data source's TargetType, which is only known at
                 // run time as a Type. Reflection therefore builds and invokes the static method
@@ -101,7 +123,8 @@
                 if (columns == null) {
                     return new List<Integration.Office.ExcelExport.ExcelColumns.ExcelColumn>();
                 }
-                return columns.OfType<Integration.Office.ExcelExport.ExcelColumns.ExcelColumn>().ToList();
+                loadedColumns = columns.OfType<Integration.Office.ExcelExport.ExcelColumns.ExcelColumn>().ToList();
+                return loadedColumns;
             }
         }
         public Integration.Office.ExcelExport.ExcelColumns.ExcelColumn SelectedColumn {
